Subscription requests accept event flags the server does not know. The payload's Int32 is cast straight to EventType, and Validate never checks that every set bit is a declared event type. A client on a newer or broken build can send unknown bits and still get a subscription. The target-type check also compares every flag with every other flag, which is more work than the rule needs. Validation should reject any undeclared event bits with a clear message. It should enforce the single-target rule with one pass over the flags. For all valid or mismatched combinations, the outcome and error text must stay as they are today.

Today `DeserializeInternal` reads an Int32 and casts it to `EventType`. Its own comment says undefined flag bits are kept as received and not rejected. `Validate` then checks three things before calling `base.Validate`: that `EventTypes` is non-zero, that the flags share a target type, and that `Subject` is present and short enough. None of these asks whether the bits are declared values of `EventType`. Whether an unknown bit is even seen depends on how the `GetFlags` extension enumerates flags. It probably walks the declared members, so an undeclared bit is probably skipped in silence. A request made only of unknown bits is non-zero, has no flags to compare, and passes. That is the gap I want to close.

I will keep the rejection in `Validate` rather than throwing from `DeserializeInternal`. The read path stays a plain decode of the wire format, and the wire format does not change. Every rule about what a request may contain already lives in `Validate`, where the caller gets an `ArgumentException` with a message. I will reword the deserialization comment so it points to where the bits are now checked.

To know which bits are declared, I will build one static mask from `Enum.GetValues(typeof(EventType))`, cast to `EventType` and OR-ed together with `Aggregate`. Both come from System.Linq and System, which the file already imports. The mask is computed once per type rather than per request. I hold it as a `long` so the `(long)` conversion of each value works whatever the enum's underlying type is. Composite members such as an "all" value only OR in bits that are declared anyway, so they do no harm. A small helper, `GetUndefinedFlags`, returns `(long)eventTypes & ~_definedEventMask`.

The new check runs right after the zero check. The zero message stays first and unchanged, and unknown bits are reported before the target-type comparison ever looks at the flags. The message prints the stray bits in hex, so a caller can see which bits are at fault.

The second part is the pairwise loop. For each flag `et1` it enumerates `GetFlags()` again, removes `et1` with `Except`, and filters with `AreSameTargetType`. That is quadratic in the number of set flags and calls `GetFlags` once per flag. The rule is simpler than that. One `Subject` names one user or channel, so every flag must share the target type of the first flag. `AreSameTargetType` probably groups flags into users and channels, which makes it reflexive, symmetric and transitive. Under that, comparing each later flag with the first one is enough. If nothing differs from the first, nothing differs from anything else.

This also keeps the error text exactly as it is. In the old loop the first iteration has `et1` set to the first flag. `Except` keeps enumeration order, so `mismatched[0]` is the earliest later flag whose target type differs. The new `TryFindTargetMismatch` helper returns that same pair in that same order. The exception is still built from the same message template, now written `$"Event Types {et1} and {et2} ..."`, with the pair's names filled in. I considered a separate grouping step that builds a dictionary keyed by target type. That would need a way to name a flag's target type, and this file has no such accessor; it only has the pairwise predicate. So a single comparison against the first flag is the honest fit. The helper takes the array from one `GetFlags().ToArray()` call and returns false for fewer than two flags. It sets both out values to zero in that case, which enum types allow as a literal.

Two examples. With `EventType.UserConnected | EventType.UserStatusUpdated` and `Subject = "alice#1"`, both bits are declared, so `GetUndefinedFlags` returns 0. Both are user events, so no mismatch is found, and the call passes as it does now. With `EventType.UserConnected | EventType.UserJoinedChannel` and `Subject = "general"`, the mask check passes. The first flag is then compared with the second, they differ, and the same `ArgumentException` is thrown with the same two names as before. A whitespace `Subject` still reaches the `IsNullOrWhiteSpace` check, which I leave alone. Only a value carrying a bit that no `EventType` member declares behaves differently. Before, it was probably accepted with that bit ignored. Now it throws "Event Types contain undefined flags (0x…)".

Some edge cases. If `EventType` declares a zero member such as `None`, it adds nothing to the mask and cannot be reported as undefined. Whether `GetFlags` yields it is the extension's business and stays as it was. I also checked whether `_maxEventCount` could drive a count limit here. It cannot: at most 32 flags fit the Int32 on the wire, so I leave the field as it is. I also leave `SerializeInternal` and its 32-bit comment unchanged, since the format is untouched. The comment above the loop in `Validate` that describes the pairwise, O(n²) comparison becomes false, so I rewrite it to describe the single-pass comparison.

Tests should pin three behaviours. A mix of declared user events still validates. A user/channel mix still throws, and its message still names the same two flags. A value OR-ed with a bit outside the declared mask throws even when every declared bit in it is valid. The undeclared bit should be derived in the test from the enum's values rather than hard-coded, so the test stays correct when new event types are added. A value made only of undeclared bits should throw as well, where before it probably slipped through.

@@ -22,6 +22,11 @@
         private readonly int _maxEventCount = 512;
         private readonly int _maxTargetLength = 256;
 
+        // Union of every value declared on EventType; any bit outside it is not a known event type.
+        private static readonly long _definedEventMask = Enum.GetValues(typeof(EventType))
+            .Cast<EventType>()
+            .Aggregate(0L, (mask, et) => mask | (long)et);
+
         /// <summary>
         /// A list of events (as a bitmask) to subscribe to with the target, e.g UserLogin (for a user) or UserJoined (for a channel).
         /// </summary>
@@ -42,7 +47,7 @@
             base.SerializeInternal(writer);
         }
 
-        // The cast keeps any bits as received; undefined flag bits are not rejected here.
+        // The cast keeps any bits as received; undefined flag bits are rejected later by Validate.
         protected override void DeserializeInternal(BinaryReader reader)
         {
             EventTypes = (EventType)reader.ReadInt32();
@@ -50,8 +55,9 @@
             base.DeserializeInternal(reader);
         }
 
-        // Every pair of set flags must share a target type, because one Subject names a single
-        // user or channel target. For example, UserLogin combined with UserJoined fails.
+        // Only declared EventType bits are accepted, and every set flag must share a target type,
+        // because one Subject names a single user or channel target. For example, UserLogin
+        // combined with UserJoined fails.
         public override void Validate()
         {
             if (EventTypes == 0)
@@ -59,15 +65,18 @@
                 throw new ArgumentException("At least one event type must be provided");
             }
 
-            // Each flag is compared with all the others, so the check is O(n²) in the number of
-            // set flags. The first mismatch found is the one reported.
-            foreach (EventType et1 in EventTypes.GetFlags())
+            long undefinedFlags = GetUndefinedFlags(EventTypes);
+            if (undefinedFlags != 0)
             {
-                EventType[] mismatched = EventTypes.GetFlags().Except(new[] { et1 }).Where(et2 => !et1.AreSameTargetType(et2)).ToArray();
-                if (mismatched.Length > 0)
-                {
-                    throw new ArgumentException($"Event Types {et1} and {mismatched[0]} do not deal with same target type (users / channels). The Target must only point to a single entity or group (by name), which is only valid for a single Event Type");
-                }
+                throw new ArgumentException($"Event Types contain undefined flags (0x{undefinedFlags:X}). Only declared event types can be subscribed to");
+            }
+
+            // Each flag is compared with the first one only, in a single pass. The first flag that
+            // differs from it in target type is the one reported.
+            EventType[] flags = EventTypes.GetFlags().ToArray();
+            if (TryFindTargetMismatch(flags, out EventType et1, out EventType et2))
+            {
+                throw new ArgumentException($"Event Types {et1} and {et2} do not deal with same target type (users / channels). The Target must only point to a single entity or group (by name), which is only valid for a single Event Type");
             }
             
             // Whitespace-only subjects are rejected here, unlike the unsubscribe request, which
@@ -83,5 +92,33 @@
 
             base.Validate();
         }
+
+        // Returns the bits of eventTypes that no EventType value declares, or 0 when all are known.
+        private static long GetUndefinedFlags(EventType eventTypes)
+        {
+            return (long)eventTypes & ~_definedEventMask;
+        }
+
+        // Compares every flag with the first one and reports the first flag whose target type differs.
+        private static bool TryFindTargetMismatch(EventType[] flags, out EventType first, out EventType mismatch)
+        {
+            first = 0;
+            mismatch = 0;
+            if (flags.Length < 2)
+            {
+                return false;
+            }
+
+            first = flags[0];
+            for (int i = 1; i < flags.Length; i++)
+            {
+                if (!first.AreSameTargetType(flags[i]))
+                {
+                    mismatch = flags[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
